The payment tests repeat the same long calls everywhere. Each unlock or buy of the test hero spells out the item cast, the screen position, the callback and the trailing flag. The gold coin is read back as a bare `Get(1)` with nothing saying it is the coin. That noise hides what each case actually changes: the price, the level, the count and whether the SDK pays. It also makes it easy to copy a call and leave the wrong screen or flag in it. The tests should read as their scenarios, with every existing check kept exactly as strict as it is now.

The test class drives the payment flow through `PayLogicManager` with one hero item, 101, held in the `Hero` constant. Almost every case calls `dealUnlock` or `dealBuy` for that hero. Each call repeats the same arguments: `(ItemID)Hero` for unlocks, `Hero` as a plain int for buys, the screen constant (`PayPos.选人界面` for unlocks, `PayPos.商店界面` for buys), `OnResult`, and a trailing `false`. Only the price item and the level or count differ between calls. Six such calls sit in four tests, and two more buys sit in the Android-result test.

The state reads repeat in the same way. `Get(Hero).Count` and `Get(Hero).Level` appear in nearly every case. The coin balance is read with `Get(1).Count`. The tests add coins through `ItemID.COIN_GOLD` but check them through the literal 1. A reader has to infer from `CoinsEnoughPayAndGrantTheItem` that 150 added minus a price of 100 leaves 50 on item 1, so item 1 must be the gold coin. Nothing in the file says so outright.

This is a readability and maintenance problem, not a behaviour problem. When a case is about "too few coins, then the SDK pays", the interesting values are 30, 100, 70 and the `Sdk.paid` switch. The screen constant and the callback are the same in every unlock. If someone adds a case by copying a buy call into an unlock test, a mismatched `PayPos` or an omitted `false` would slip in unnoticed. An omitted `false` matters because dropping that argument is exactly how the confirm-box test gets the dialog.

I want two small instance helpers, `UnlockHero(payItem, level)` and `BuyHero(count)`. Each forwards to the existing call with the same fixed arguments the tests use today. They must be instance methods, because they pass `OnResult`, which writes the instance field `result`. I also want two read-only properties: `HeroItem`, returning `Get(Hero)`, and `Coins`, returning the count of a new `Coin` constant set to 1. With these, the assertions read `Coins` and `HeroItem.Count` and stay literally the same comparisons.

I considered folding the coin read into `ItemID.COIN_GOLD` directly, casting it to int for `Get`. That would tie the check to the enum value rather than to the item the tests have always checked. If the two ever differed, the assertions would change meaning silently. A named constant equal to the current literal keeps every check pointing at item 1, as now. `GiftAddsItsContent` still reads `Get(2)` for its second content item. I leave that alone, because there is no other use of item 2 to share a name with.

I also considered one general helper that takes the `PayPos` and the confirm flag as parameters. That would just move the repetition into the argument lists and lose the point. Unlocks always happen on the hero-selection screen in these tests, and buys always happen in the shop. Baking those into the two helpers matches how the cases use them.

The confirm-box test is the one place where the helpers must not be used. Its `dealBuy` calls omit the trailing argument, so the confirmation dialog named "计费确认框" appears and the test can click through it. Routing those calls through `BuyHero` would pass `false` and skip the dialog, which would break the test's purpose. Those two calls stay written out, and only the final count check there switches to `HeroItem.Count`.

`NoChargeRowAnswersFalse` unlocks item 999, not the hero, so it stays as it is. The upgrade and quick-upgrade calls in `MoneyUnlockUpgradeAndOneKeyUpgrade` appear once each. Wrapping them would add a helper per call with no saving, so only their level checks move to `HeroItem.Level`. The same goes for `PricesFollowTheChargeRows`, which works on `PaymentManager` prices rather than on item state.

Here are two cases with their values. In `CoinsEnoughPayAndGrantTheItem`, 150 gold is added. Today `dealUnlock(InCoins(100, 0), (ItemID)Hero, 3, PayPos.选人界面, OnResult, false)` runs and the test expects `Get(1).Count` to be 50, plus a count of 1 and a level of 3 on `Get(Hero)`. Afterwards `UnlockHero(InCoins(100, 0), 3)` makes the identical call, and the test expects `Coins` to be 50, `HeroItem.Count` 1 and `HeroItem.Level` 3. Those are the same three numbers on the same two items.

In `TooFewCoinsBuyTheShortfallInMoney`, 30 coins against a price of 100 with a money shortfall of 70 first yields false, 30 coins and zero heroes. Once `Sdk.paid` is set, the same unlock yields true, zero coins and one hero. Both before and after, the test asserts exactly those values.

The Android-result test keeps its structure. It installs `WaitingSDK`, starts a buy, checks that `CheckCanPay` is false and that `result` is still null, then feeds `PAYMENT_FAILED` through `JavaInterface.self.handleResult` and expects false. It then buys again and calls `testSuccess(1001)`. Its two `dealBuy(null, Hero, 1, PayPos.商店界面, OnResult, false)` calls become `BuyHero(1)`, which is the same call. Its final check becomes `HeroItem.Count`. No assertion is removed or weakened anywhere. Every `Assert.True`, `Assert.False`, `Assert.Null` and `Assert.Equal` keeps its expected value and reads the same value as before.

Nothing outside the class can notice the change. All the new members are private, `Hero` keeps its name and value, and the production payment code is untouched. A check that nothing shifted is that the number of assertions in each test stays the same, and each item read still resolves to the same `ItemManager.instance.GetItem` call it made before.

@@ -4,6 +4,8 @@
 public class PaymentTests : SceneTest
 {
     private const int Hero = 101;
+
+    private const int Coin = 1;
 
     private bool? result;
 
@@ -15,6 +17,26 @@
     private static Item Get(int itemId)
     {
         return ItemManager.instance.GetItem((ItemID)itemId);
+    }
+
+    private static int Coins
+    {
+        get { return Get(Coin).Count; }
+    }
+
+    private static Item HeroItem
+    {
+        get { return Get(Hero); }
+    }
+
+    private void UnlockHero(PayConfigItem payItem, int level)
+    {
+        PayLogicManager.dealUnlock(payItem, (ItemID)Hero, level, PayPos.选人界面, OnResult, false);
+    }
+
+    private void BuyHero(int count)
+    {
+        PayLogicManager.dealBuy(null, Hero, count, PayPos.商店界面, OnResult, false);
     }
 
     private static PayConfigItem InCoins(int coins, int less)
@@ -43,57 +65,57 @@
     public void CoinsEnoughPayAndGrantTheItem()
     {
         ItemManager.instance.AddItem(ItemID.COIN_GOLD, 150);
-        PayLogicManager.dealUnlock(InCoins(100, 0), (ItemID)Hero, 3, PayPos.选人界面, OnResult, false);
+        UnlockHero(InCoins(100, 0), 3);
 
         Assert.True(result);
-        Assert.Equal(50, Get(1).Count);
-        Assert.Equal(1, Get(Hero).Count);
-        Assert.Equal(3, Get(Hero).Level);
+        Assert.Equal(50, Coins);
+        Assert.Equal(1, HeroItem.Count);
+        Assert.Equal(3, HeroItem.Level);
     }
 
     [Fact]
     public void TooFewCoinsBuyTheShortfallInMoney()
     {
         ItemManager.instance.AddItem(ItemID.COIN_GOLD, 30);
-        PayLogicManager.dealUnlock(InCoins(100, 70), (ItemID)Hero, 1, PayPos.选人界面, OnResult, false);
+        UnlockHero(InCoins(100, 70), 1);
         Assert.False(result);
-        Assert.Equal(30, Get(1).Count);
-        Assert.Equal(0, Get(Hero).Count);
+        Assert.Equal(30, Coins);
+        Assert.Equal(0, HeroItem.Count);
 
         Sdk.paid = true;
-        PayLogicManager.dealUnlock(InCoins(100, 70), (ItemID)Hero, 1, PayPos.选人界面, OnResult, false);
+        UnlockHero(InCoins(100, 70), 1);
         Assert.True(result);
-        Assert.Equal(0, Get(1).Count);
-        Assert.Equal(1, Get(Hero).Count);
+        Assert.Equal(0, Coins);
+        Assert.Equal(1, HeroItem.Count);
     }
 
     [Fact]
     public void MoneyBuyAddsTheItemOnlyWhenPaid()
     {
-        PayLogicManager.dealBuy(null, Hero, 2, PayPos.商店界面, OnResult, false);
+        BuyHero(2);
         Assert.False(result);
-        Assert.Equal(0, Get(Hero).Count);
+        Assert.Equal(0, HeroItem.Count);
 
         Sdk.paid = true;
-        PayLogicManager.dealBuy(null, Hero, 2, PayPos.商店界面, OnResult, false);
+        BuyHero(2);
         Assert.True(result);
-        Assert.Equal(2, Get(Hero).Count);
+        Assert.Equal(2, HeroItem.Count);
     }
 
     [Fact]
     public void MoneyUnlockUpgradeAndOneKeyUpgrade()
     {
         Sdk.paid = true;
-        PayLogicManager.dealUnlock(null, (ItemID)Hero, 1, PayPos.选人界面, OnResult, false);
-        Assert.Equal(1, Get(Hero).Count);
-        Assert.Equal(1, Get(Hero).Level);
+        UnlockHero(null, 1);
+        Assert.Equal(1, HeroItem.Count);
+        Assert.Equal(1, HeroItem.Level);
 
         PayLogicManager.dealUpgrade(null, (ItemID)Hero, 3, PayPos.升级界面, OnResult, false);
-        Assert.Equal(3, Get(Hero).Level);
+        Assert.Equal(3, HeroItem.Level);
 
         PayLogicManager.dealQuickUpgrade(null, (ItemID)Hero, 10, PayPos.升级界面, OnResult, false);
         Assert.True(result);
-        Assert.Equal(10, Get(Hero).Level);
+        Assert.Equal(10, HeroItem.Level);
     }
 
     [Fact]
@@ -114,7 +136,7 @@
         PayLogicManager.dealGift("new_player_gift", 1, PayPos.大礼包界面, OnResult, false);
 
         Assert.True(result);
-        Assert.Equal(500, Get(1).Count);
+        Assert.Equal(500, Coins);
         Assert.Equal(20, Get(2).Count);
     }
 
@@ -136,14 +158,14 @@
         Host.clicked = "确认";
         Host.Frame();
         Assert.True(result);
-        Assert.Equal(1, Get(Hero).Count);
+        Assert.Equal(1, HeroItem.Count);
     }
 
     [Fact]
     public void PayResultFromTheAndroidSideAnswersTheWaitingPayment()
     {
         SDKManager.instance.sdkInstance = new WaitingSDK();
-        PayLogicManager.dealBuy(null, Hero, 1, PayPos.商店界面, OnResult, false);
+        BuyHero(1);
         Assert.False(PaymentManager.instance.CheckCanPay());
         Assert.Null(result);
 
@@ -151,10 +173,10 @@
         Assert.False(result);
         Assert.True(PaymentManager.instance.CheckCanPay());
 
-        PayLogicManager.dealBuy(null, Hero, 1, PayPos.商店界面, OnResult, false);
+        BuyHero(1);
         JavaInterface.self.testSuccess(1001);
         Assert.True(result);
-        Assert.Equal(1, Get(Hero).Count);
+        Assert.Equal(1, HeroItem.Count);
     }
 
     [Fact]
